The notes and warnings window puts every note, warning and todo line it finds into one list, with no way to narrow it. After a large conversion, the few warnings that need attention are buried among routine notes, and the saved log has the same problem. Let the user choose which of the three kinds are listed, show how many lines there are of each, and start with all of them shown. The saved log should hold only what is listed, and saving should be unavailable when nothing is. The window should not shrink until its controls collide.

The scan tests each line for three prefixes, MessagePrefixes.Note, MessagePrefixes.Warning and MessagePrefixes.ToDo, and joins the three tests with an or. Whichever one matches, the result is the same: a ListViewItem goes straight into lsvMessages. At the moment of the test the form knows what kind of message it has, and one line later it has forgotten. Nothing on the item records it, so nothing later can separate a warning from a note.

That matters because the three kinds do not ask for the same attention. A warning probably means that converted code has to be looked at, while a note is often only informative. The user can read the comment text and tell them apart by eye, but with hundreds of rows that is slow work. The export loop walks lsvMessages.Items, so the saved log carries the same mixture.

The first thing I need is therefore to keep the kind. I turn the compound condition into a small function, GetMessageKinds, which runs the same three IndexOf tests with the same comparison against -1 and returns a combination of flags. A line is still collected exactly when at least one prefix is found anywhere in it, because None comes back only when all three tests fail. The set of lines found does not move.

Flags rather than a plain value are deliberate. The three tests are independent, so a single line can carry two prefixes, for instance a warning followed by a todo remark. With a single-valued kind I would have to pick a winner, and hiding the winner would hide a line that the user still wants for the other reason. With flags the rule is simple: a line is listed while any of its kinds is selected.

The second need is a place for the messages that are currently hidden. If lsvMessages stays the only store, removing a row loses it, and bringing it back would mean reading the files again. Reading again is worse than it sounds, since the files could have changed while the dialog is open and the list would shift under the user. So every item goes into allMessages with its flags in Tag, and the list view becomes a view of that collection.

For the controls I choose three check boxes over a combo box. A combo box would offer one kind at a time or all of them, and the useful combination of warnings plus todo tasks without notes would need entries of its own. Check boxes give every combination without more code. An extra column for the kind is tempting too, but it would take width from the comment and still leave the user scanning rows.

Each box shows its count in the caption. Take a project with four matching lines: two with only the note prefix, one with only the warning prefix, and one with both the warning and the todo prefix. Under the present lines the list gets four rows and that is the end of it. Under the new ones it opens with the same four rows, and the boxes read Notes (2), Warnings (2) and ToDo Tasks (1). The counts add up to five because one line belongs to two kinds, which is correct per kind and not a total.

Continuing with that project, clearing Notes leaves the warning row and the double row. Clearing Warnings as well leaves only the double row, still held by its todo flag. Clearing all three leaves nothing. An export made after the first step writes two entries, each with the file, line number and comment labels and the dashed separator, where today it always writes four. The layout of an entry stays as it is, so anything that reads the log should cope with it.

The empty selection deserves care. Without a guard, the user could save a log with no entries and later take it as proof that the conversion is clean. I disable cmdOutputToFile whenever the filtered list is empty and enable it again as soon as a row returns. A kind with no matches at all gets a disabled box with a count of 0, which tells the user that there is nothing of that kind, and not that it has been hidden.

The decision to show the dialog has to rest on what was found, not on what is listed, so the test now asks allMessages.Count. The counts and the first fill happen inside that branch, just before ShowDialog. That order is essential: ShowDialog blocks inside the constructor, so anything placed after it would run only once the window has closed. The main form simply writes new NotesAndWarningsForm(this, files) and ignores the object, so this call keeps working as it is.

Refilling goes through BeginUpdate, Clear, a single AddRange and EndUpdate, so a long list does not flicker row by row. The same ListViewItem objects are used each time; Clear detaches them from the control, so they can be added again. Rows of the same file may compare equal in whatever sorting the control applies, so I want to check by hand that their relative order holds after toggling. I do not expect it to change, since the rows go back in the order in which they were scanned.

The boxes start checked, and I attach the CheckedChanged handler after Checked has been set, so building the form does not trigger a refill on an empty store. One handler serves all three, because the refill reads every box anyway. The access keys are N, W and T. The boxes should not take O, since the output button probably uses that letter.

Layout brings one side effect. The boxes are anchored at the bottom left and reach to 366 pixels, and the buttons are probably anchored on the right, so a narrow enough window would slide one group over the other. I set MinimumSize to 580 by 200 to prevent that. It is a small new restriction on resizing, and the user gets a bottom row that stays usable. The width should be checked once at a larger font setting.

A test should pin the classification first: one line for each prefix, one with two prefixes, one with a prefix in the middle of other text, and one with none, which must not be collected. After that it should cover the selection rule for the double line and the disabled output button with all boxes cleared. Since the constructor opens a modal dialog, a test probably has to drive the window or be done by hand. Splitting scanning from showing would make it easier, but it would alter how the form is used and is not needed here.

@@ -12,6 +12,23 @@
 	private ListView lsvMessages;
 	private Button cmdOutputToFile;
 	private Button cmdClose;
+	private CheckBox chkNotes;
+	private CheckBox chkWarnings;
+	private CheckBox chkToDo;
+
+	// The kinds of message a line can hold. One line can hold more than one kind.
+	[Flags]
+	private enum MessageKinds
+	{
+		None = 0,
+		Note = 1,
+		Warning = 2,
+		ToDo = 4
+	}
+
+	// Every message found, whether it is currently listed or not. The Tag of each item holds
+	// its MessageKinds.
+	private List<ListViewItem> allMessages = new List<ListViewItem>();
 
 	// Required designer variable
 	private System.ComponentModel.Container components = null;
@@ -35,7 +52,8 @@
 			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 			{
 				// if this line contains a message
-				if (lines[lineIndex].IndexOf(MessagePrefixes.Note) > -1 || lines[lineIndex].IndexOf(MessagePrefixes.Warning) > -1 || lines[lineIndex].IndexOf(MessagePrefixes.ToDo) > -1)
+				MessageKinds kinds = GetMessageKinds(lines[lineIndex]);
+				if (kinds != MessageKinds.None)
 				{
 					// add item
 					ListViewItem item = new ListViewItem(files[fileIndex]);
@@ -44,14 +62,21 @@
 					// Surrounding whitespace is removed so the Comment column shows the line
 					// without its indentation.
 					item.SubItems.Add(lines[lineIndex].TrimEnd('\r').Trim());
-					lsvMessages.Items.Add(item);
+					item.Tag = kinds;
+					allMessages.Add(item);
 				}
 			}
 		}
 		
 		// if there is data to show
-		if (lsvMessages.Items.Count > 0)
-		{
+		if (allMessages.Count > 0)
+		{
+			// The list has to be filled before the dialog is shown, since ShowDialog blocks.
+			ShowKindCount(chkNotes, MessageKinds.Note);
+			ShowKindCount(chkWarnings, MessageKinds.Warning);
+			ShowKindCount(chkToDo, MessageKinds.ToDo);
+			ShowSelectedMessages();
+
 			// Building the form is what displays it, so the caller gets control back only after
 			// the dialog closes. When there are no items, the form is never shown.
 			ShowDialog(owner);
@@ -60,6 +85,75 @@
 		{
 			System.Windows.Forms.MessageBox.Show(owner, "There are no remaining notes, warnings, or todo tasks for this item.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 		}
+	}
+
+	// get the kinds of message that appear anywhere in the line
+	private static MessageKinds GetMessageKinds(string line)
+	{
+		MessageKinds kinds = MessageKinds.None;
+		if (line.IndexOf(MessagePrefixes.Note) > -1)
+		{
+			kinds |= MessageKinds.Note;
+		}
+		if (line.IndexOf(MessagePrefixes.Warning) > -1)
+		{
+			kinds |= MessageKinds.Warning;
+		}
+		if (line.IndexOf(MessagePrefixes.ToDo) > -1)
+		{
+			kinds |= MessageKinds.ToDo;
+		}
+		return kinds;
+	}
+
+	// add the number of messages of one kind to the caption of its check box
+	private void ShowKindCount(CheckBox box, MessageKinds kind)
+	{
+		int count = 0;
+		foreach (ListViewItem item in allMessages)
+		{
+			if (((MessageKinds)item.Tag & kind) != MessageKinds.None)
+			{
+				count++;
+			}
+		}
+		box.Text += " (" + count.ToString() + ")";
+		box.Enabled = count > 0;
+	}
+
+	// list the messages that have at least one of the checked kinds
+	private void ShowSelectedMessages()
+	{
+		MessageKinds selected = MessageKinds.None;
+		if (chkNotes.Checked)
+		{
+			selected |= MessageKinds.Note;
+		}
+		if (chkWarnings.Checked)
+		{
+			selected |= MessageKinds.Warning;
+		}
+		if (chkToDo.Checked)
+		{
+			selected |= MessageKinds.ToDo;
+		}
+
+		List<ListViewItem> shown = new List<ListViewItem>();
+		foreach (ListViewItem item in allMessages)
+		{
+			if (((MessageKinds)item.Tag & selected) != MessageKinds.None)
+			{
+				shown.Add(item);
+			}
+		}
+
+		lsvMessages.BeginUpdate();
+		lsvMessages.Items.Clear();
+		lsvMessages.Items.AddRange(shown.ToArray());
+		lsvMessages.EndUpdate();
+
+		// an empty log would be misleading
+		cmdOutputToFile.Enabled = shown.Count > 0;
 	}
 
 	// clean up any resources being used
@@ -84,6 +178,9 @@
 		colComment = new ColumnHeader();
 		cmdOutputToFile = new Button();
 		cmdClose = new Button();
+		chkNotes = new CheckBox();
+		chkWarnings = new CheckBox();
+		chkToDo = new CheckBox();
 		this.SuspendLayout();
 		// 
 		// lsvMessages
@@ -120,6 +217,39 @@
 		colComment.Text = "Comment";
 		colComment.Width = 325;
 		// 
+		// chkNotes
+		// 
+		chkNotes.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+		chkNotes.Checked = true;
+		chkNotes.Location = new Point(8, 360);
+		chkNotes.Name = "chkNotes";
+		chkNotes.Size = new Size(110, 23);
+		chkNotes.TabIndex = 1;
+		chkNotes.Text = "&Notes";
+		chkNotes.CheckedChanged += new EventHandler(chkKind_CheckedChanged);
+		// 
+		// chkWarnings
+		// 
+		chkWarnings.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+		chkWarnings.Checked = true;
+		chkWarnings.Location = new Point(122, 360);
+		chkWarnings.Name = "chkWarnings";
+		chkWarnings.Size = new Size(110, 23);
+		chkWarnings.TabIndex = 2;
+		chkWarnings.Text = "&Warnings";
+		chkWarnings.CheckedChanged += new EventHandler(chkKind_CheckedChanged);
+		// 
+		// chkToDo
+		// 
+		chkToDo.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+		chkToDo.Checked = true;
+		chkToDo.Location = new Point(236, 360);
+		chkToDo.Name = "chkToDo";
+		chkToDo.Size = new Size(130, 23);
+		chkToDo.TabIndex = 3;
+		chkToDo.Text = "&ToDo Tasks";
+		chkToDo.CheckedChanged += new EventHandler(chkKind_CheckedChanged);
+		// 
 		// cmdOutputToFile
 		// 
 		cmdOutputToFile.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -149,7 +279,11 @@
 		Controls.Add(cmdOutputToFile);
 		Controls.Add(cmdClose);
 		Controls.Add(lsvMessages);
+		Controls.Add(chkNotes);
+		Controls.Add(chkWarnings);
+		Controls.Add(chkToDo);
 		MinimizeBox = false;
+		MinimumSize = new Size(580, 200);
 		this.Name = "frmNotesAndWarnings";
 		ShowInTaskbar = false;
 		StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -161,6 +295,12 @@
 	private void cmdClose_Click(object sender, EventArgs e)
 	{
 		this.Close();
+	}
+	
+	// shared by the three check boxes
+	private void chkKind_CheckedChanged(object sender, EventArgs e)
+	{
+		ShowSelectedMessages();
 	}
 	
 	private void cmdOutputToFile_Click(object sender, EventArgs e)
@@ -187,6 +327,7 @@
 			string fileHeader = lsvMessages.Columns[0].Text;
 			string lineHeader = lsvMessages.Columns[1].Text;
 			string commentHeader = lsvMessages.Columns[2].Text;
+			// Only listed items are written, so kinds that are not checked stay out of the log.
 			foreach (ListViewItem item in lsvMessages.Items)
 			{
 				log += fileHeader + ": " + item.SubItems[0].Text + StringHelper.LineBreak + lineHeader + ": " + item.SubItems[1].Text + StringHelper.LineBreak + commentHeader + ": " + item.SubItems[2].Text + StringHelper.LineBreak + "--------------------------------------------------------------------------------------" + StringHelper.LineBreak;
